Refreshing a project table's default values by id does nothing today: ReloadTableDefaultData never looks at the id it receives and never has a table to work on, with or without liveUpdate. Callers should be able to give the view model the project's tables through SetProjectTables. A refresh by id should then act on the matching table. An id that matches none, or a refresh before any tables are supplied, must stay a harmless no-op.

ReloadTableDefaultData takes an id and a liveUpdate flag, but its first statement sets the local projectTable to null and nothing assigns it before the liveUpdate check. The live branch then asks whether projectTable is not null, which is never true. The header comment says that each branch acts only when the table is not null, so the other branch is equally dead. The id parameter is never used to choose anything. The cause is a missing lookup, not a fault in the refill steps the header describes.

A lookup needs somewhere to look. I could guess that the current project or the Word table cache exposes a collection of ProjectTable objects, but nothing I am working from confirms such a member or its element type, and a wrong guess would not even compile. Letting the owner of the tables hand them to this view model is explicit and relies only on ProjectTable and its Id. The cost is a public method, SetProjectTables, that someone has to call. Whichever code loads the project is probably the right place for that call, and this still has to be checked.

I keep the supplied tables in a list and search it by Id, instead of building a dictionary. A dictionary lookup throws on a null key, while a null id passes through quietly today. Searching the list also compares against each table's present Id, so a table whose Id is changed after it was supplied is still found under its new value. If two tables share an Id, the first one supplied wins. A linear search should be cheap enough for a refresh of a single table.

Each call to SetProjectTables replaces the previous set, so that tables from an earlier project cannot be refreshed with the values of the next one. The new list is completed before it takes the place of the old one, so an enumeration that fails midway leaves the earlier set intact. Null entries and tables without an Id are skipped, because no refresh could ask for them by id. An empty sequence clears the set.

Take a table whose Id is "T1". At present ReloadTableDefaultData("T1", true) leaves projectTable null and the live branch does nothing. Once that table has been supplied, the same call finds it and enters the guarded block. ReloadTableDefaultData("T9", true) with only "T1" supplied still gets null and changes nothing, as does a null id. Existing callers compile as before, since the signature and the default for liveUpdate stay the same, and they see no difference until tables are supplied.

Tests should pin down a known id in both liveUpdate modes, an unknown id, a null id, and a call before any tables are set. One more should supply a second set and confirm that an id found only in the first no longer matches. Because the live path will run for the first time, its Word view refresh deserves a manual check with the Word view open and closed. The header comment also has to say where the table comes from.

@@ -3,26 +3,51 @@
  * liveUpdate, the table is refilled from CurrentProjectInfo.ProjectInfoList and its ValidateList,
  * and the Word edit view then rebuilds the table and reloads its edit info. Without it, the table
  * is refilled from ProjectEditInfo.AllProjectNumberList and its ValidateList, and the Word view is
- * not refreshed. Each branch acts only when projectTable is not null.
+ * not refreshed. The table is looked up by id among those last given to SetProjectTables; when
+ * none matches, neither branch does anything.
  */
 using Caliburn.Micro;
 using FileVerification.Business.DataManager;
 using FileVerification.Business.Interface;
 using FileVerification.Model;
 using FileVerification.WPF.ViewModelBase.Common;
+using System.Collections.Generic;
 
 namespace FileVerification.WPF.ViewModel.Areas.IxreRa
 {
     public class ProjectInfoTextViewModel_IxreRa : ProjectInfoTextViewModel
     {
+        // Tables that ReloadTableDefaultData can refresh, in the order they were supplied.
+        private List<ProjectTable> _projectTables = new List<ProjectTable>();
+
         public ProjectInfoTextViewModel_IxreRa(IWindowManager windowManager, IMessageBoxService messageBoxService) : base(messageBoxService, windowManager)
         {
 
         }
 
+        /// <summary>
+        /// Replaces the set of tables that can be refreshed by id. An empty sequence clears it.
+        /// </summary>
+        public void SetProjectTables(IEnumerable<ProjectTable> projectTables)
+        {
+            List<ProjectTable> tables = new List<ProjectTable>();
+            foreach (ProjectTable table in projectTables)
+            {
+                // A table without an Id could never be asked for.
+                if (table != null && !string.IsNullOrEmpty(table.Id))
+                {
+                    tables.Add(table);
+                }
+            }
+            _projectTables = tables;
+        }
+
+        /// <summary>
+        /// Refreshes the default values of the supplied table with the given id, if there is one.
+        /// </summary>
         public void ReloadTableDefaultData(string id, bool liveUpdate = false)
         {
-            ProjectTable projectTable = null;
+            ProjectTable projectTable = _projectTables.Find(t => t.Id == id);
             if (liveUpdate)
             {
                 if (projectTable != null)
